When an end command closes a run, the next run is opened with the start vertex of the run that just finished, before the input has shown that another run follows. The provider is then handed a leftover single point between closed shapes and after the last one. The same happens when the input begins with a command that carries no vertex: its coordinates become the start of a run. Runs should only be opened from a vertex that really starts them. Drawing on from a closed shape's start point without a new start vertex must keep working.

The class collects input vertices into runs, hands each run to `vertexWriter`, and returns what that provider generates. The vertex that opens a run is kept in `vertexCommand` and `vertexData`, which hold its x and y in spite of their names. `FlattenCurve` always sends that held vertex first, with command 1, and only then reads more input. This is right only if the held vertex belongs to the run being opened, and there are two ways for that to be false.

The first is the end command, the one that passes `DisconnectOutline`. It is sent to the provider and the loop breaks, but nothing replaces the held vertex and `pathAttributes` is left alone. Compare the branch just above it, which sets `pathAttributes` to 0 when the input stops, and the `QuoteNode` branch, which stores a new start. After an end command neither has happened. `GeneratePairs` nevertheless goes straight back to `FlattenCurve` once the provider has no more, so a run is opened from a vertex that has already been used.

Take an input with a start vertex at (10,10), ordinary vertices at (20,10) and (20,20), an end command, a start vertex at (50,50), an ordinary vertex at (60,50), then the stop. At present the first run is (10,10), (20,10), (20,20) and the end command. The second run is opened with (10,10) again, reads (50,50), sees that it passes `QuoteNode`, holds it and breaks. That run holds one point, and it is a point of the previous shape. Only the third run, (50,50) and (60,50), is the one the input describes.

If the input stops right after the end command, the same thing happens at the tail: a last run of just (10,10) goes to the provider. Two end commands in a row are a little worse, since the leftover point is then followed by the second end command and looks like a closed shape of one vertex. Many providers probably generate nothing from a single point, which would hide all this, but that is the provider's choice. This class should not depend on it, and a provider that does draw a lone point would put marks in the wrong place.

The second way is at the beginning. `FlattenBezier` reads one command and moves on without asking whether it carried a vertex. Suppose the input begins with an end command that leaves the coordinates at zero, followed by ordinary vertices at (5,5) and (9,5). The present run is (0,0), (5,5), (9,5), with a segment from the origin that nobody asked for. On a later pass, if the source writes no coordinates for such a command, the start is whatever the previous pass left in the two fields.

The obvious cure for the first case, forgetting the held vertex after an end command, is wrong. An ordinary vertex may follow an end command with no new start before it, and today the run then continues from the start of the closed shape. With (30,30) following the end command in the example, the provider gets (10,10) with command 1 and then (30,30) with its own command. That is a sensible meaning for drawing on after closing a shape, and I want it to stay exactly as it is.

So the decision needs the next meaningful input command before a run is opened. After a closed run I read on until a command either carries a vertex or stops the input. If the vertex passes `QuoteNode`, it becomes the held vertex. If it is an ordinary vertex, the held one stays, and the vertex just read is kept aside as pending. If the input has stopped, the stop command is left in `pathAttributes`, where `FlattenCurve` checks for it before opening anything.

The pending vertex needs its own coordinates, because reading into `vertexCommand` and `vertexData` would destroy the start that the continuing case depends on. Its command needs no extra field, since `pathAttributes` already holds it. `FlattenCurve` sends the held vertex with command 1 as before, then the pending one with its own command, and carries on with its loop. The provider gets the same sequence as today for that input.

I could do the reading directly in the end-command branch, which would save the flag that remembers how the run ended. I prefer to do it when `GeneratePairs` learns that the provider has no more. That is the point after which the present code next reads from the source too, so input past an end command is still not consumed until the output of the closed run has been returned. A source that does something as it is read keeps its timing relative to the output.

The flag has to be cleared for every run. A run ended by a start vertex or by the stop has already settled what comes next, and reading again there would lose a vertex or read past the end. Clearing it as each run is opened, and setting it only in the end-command branch, covers that. The pending flag is consumed as soon as the run opens. I also clear it in `FlattenBezier`, so a pass abandoned through an exception cannot leak a vertex into the next one.

For the beginning of the input the same reading helper does the job: it passes over anything that is neither a vertex nor the stop. The first vertex still starts the first run whatever its command is. With the example above, the new lines give (5,5) with command 1 and then (9,5). An input that is only a stop still opens no run, and an input holding only end commands before its stop now opens none either.

What can be noticed from outside is limited to this. The provider no longer receives the single-point runs between and after closed shapes, no longer receives an end command that has no vertices before it, and no longer gets a start taken from a command without a vertex. Anything it generated from those disappears from the output. When the result is 0, the values left in x and y may also differ, because the look-ahead does not write into them; I take it that callers ignore coordinates with that command, though that deserves a quick check.

Elsewhere in the program, code picks up an instance by casting to `WindowInfo`, so the type and its internal members keep their names and signatures. Everything new is private. The introductory comment does need mending, because it says that the first state reads one vertex and that the provider's end leads directly back to `FlattenCurve`, without mentioning the look-ahead.

A test would use a fake source with a scripted list and a provider that records what it is sent. It should pin down the two-shape example as exactly two runs, a closed shape followed by the stop as one run, and two consecutive end commands as no additional run. It should also check that (30,30) after an end command still starts from (10,10), that a leading end command is passed over, and that calling `ClearEditor` again after 0 gives 0 without another read from the source.

@@ -1,10 +1,12 @@
 /*
  * Acts as a vertex source that passes runs of input vertices through a StubProvider and yields the
- * vertices that provider generates. States.FlattenBezier reads the first vertex once. In
+ * vertices that provider generates. States.FlattenBezier reads up to the first vertex, once. In
  * FlattenCurve, the held vertex and following vertices go to the provider until a command ends the
  * run. GeneratePairs then returns the provider's vertices one per call, going back to FlattenCurve
- * when the provider signals that it has no more. JoinActivity must supply both collaborators, and
- * TestEmulator must run before ClearEditor so the state starts over.
+ * when the provider signals that it has no more. If an end command closed the run, GeneratePairs
+ * first reads on to the next vertex, so that no run is opened unless the input really has one.
+ * JoinActivity must supply both collaborators, and TestEmulator must run before ClearEditor so the
+ * state starts over.
  */
 namespace MivaFen.Render.Win
 {
@@ -30,6 +32,14 @@
         private int pathAttributes;
         private double vertexCommand;
         private double vertexData;
+        // True once an end command has closed the current run. The held vertex has been used by
+        // then, and the input has to show whether and where another run starts.
+        private bool runClosed;
+        // A vertex that draws on from the held one after an end command. It has been read but not
+        // yet sent to the provider; its command is in pathAttributes.
+        private bool hasPending;
+        private double pendingX;
+        private double pendingY;
 
         #endregion
         #region Construstors
@@ -55,6 +65,49 @@
             state = States.FlattenBezier;
         }
         
+        // Reads input until a command carries a vertex or stops the input, and returns that command.
+        // Anything else is dropped, since no run is open that it could belong to.
+        private int ReadVertexOrStop(ref double x, ref double y)
+        {
+            while (true)
+            {
+                int cmd = enumerator.ClearEditor(ref x, ref y);
+                if (NetworkHelper.BuildTextFile(cmd) || NetworkHelper.OrderView(cmd))
+                {
+                    return cmd;
+                }
+            }
+        }
+
+        private void HoldVertex(double x, double y)
+        {
+            vertexCommand = x;
+            vertexData = y;
+        }
+
+        // Finds out how the input goes on after an end command has closed a run.
+        private void ReadNextRunStart()
+        {
+            pathAttributes = ReadVertexOrStop(ref pendingX, ref pendingY);
+            if (!NetworkHelper.BuildTextFile(pathAttributes))
+            {
+                // The input has stopped. FlattenCurve checks pathAttributes for that before it
+                // opens a run.
+                return;
+            }
+
+            if (NetworkHelper.QuoteNode(pathAttributes))
+            {
+                HoldVertex(pendingX, pendingY);
+            }
+            else
+            {
+                // No new start was given, so the next run goes from the held vertex, which is the
+                // start of the closed run, to this one.
+                hasPending = true;
+            }
+        }
+
         internal override int ClearEditor(ref double x, ref double y)
         {
             int cmd = 0;
@@ -67,7 +120,10 @@
                 switch (state)
                 {
                     case States.FlattenBezier:
-                        pathAttributes = enumerator.ClearEditor(ref vertexCommand, ref vertexData);
+                        // Only a vertex can start a run, so commands ahead of the first one are
+                        // passed over.
+                        hasPending = false;
+                        pathAttributes = ReadVertexOrStop(ref vertexCommand, ref vertexData);
                         state = States.FlattenCurve;
                         break;
 
@@ -80,6 +136,14 @@
                         // The held vertex starts each run and is always passed with command 1,
                         // whatever command it was read with.
                         vertexWriter.SearchXmlFile(vertexCommand, vertexData, 1);
+                        runClosed = false;
+                        if (hasPending)
+                        {
+                            // This vertex was read while looking for the run, so it goes in
+                            // before any further input, with its own command.
+                            vertexWriter.SearchXmlFile(pendingX, pendingY, pathAttributes);
+                            hasPending = false;
+                        }
 
                         while (true)
                         {
@@ -91,8 +155,7 @@
                                 // in vertexCommand and vertexData to start the next run.
                                 if (NetworkHelper.QuoteNode(cmd))
                                 {
-                                    vertexCommand = x;
-                                    vertexData = y;
+                                    HoldVertex(x, y);
                                     break;
                                 }
                                 vertexWriter.SearchXmlFile(x, y, cmd);
@@ -108,6 +171,7 @@
                             }
                             if (NetworkHelper.DisconnectOutline(cmd))
                             {
+                                runClosed = true;
                                 vertexWriter.SearchXmlFile(x, y, cmd);
                                 break;
                             }
@@ -123,6 +187,12 @@
                         cmd = vertexWriter.RebuildFile(ref x, ref y);
                         if (NetworkHelper.OrderView(cmd))
                         {
+                            if (runClosed)
+                            {
+                                // The held vertex already started the closed run, so the input
+                                // decides whether another run follows and where it starts.
+                                ReadNextRunStart();
+                            }
                             state = States.FlattenCurve;
                         }
                         else
